A weapon record stores its enchants in six separate numbered fields, and an unused slot is simply 0. Code that wants to know which enchants a weapon carries has to name all six fields and skip the zeros itself, which makes it easy to miss a slot or treat 0 as a real enchant. Let callers read a slot by its number from 1 to 6, with any other number refused, get the filled slots in slot order, and ask whether a weapon carries a given enchant. An empty slot must never count as an enchant. The existing fields and the data format stay as they are.

The record keeps its enchants as plain fields, mst_enchant_id_1 through mst_enchant_id_6, because each one is its own column. That suits storage, but it gives no way to treat the slots as the group they are. The existing comment says a missing column leaves only that slot at 0, so 0 is already what an unfilled slot looks like, yet nothing on the class acts on that meaning. Each reader has to know it and apply it alone.

Take a weapon whose slots hold 12, 0, 7, 0, 0 and 12. Today a caller gets six integers and must write six comparisons to learn that three of them matter. With the new members, GetEnchantIds gives 12, 7, 12, GetEnchantId(3) gives 7, and HasEnchant(7) is true while HasEnchant(5) is false. A weapon with every slot at 0 gives an empty list instead of null, so a caller can loop over it without a special case.

The obvious alternative is to replace the six fields with an array. I rule that out because the fields match the columns by name, and mst_Weapon is also the element type of the mst_weapon array in the master response, which is probably filled from server data by field name. Changing the shape there would risk losing the values. For the same reason I add methods and not a public property or field: some serializers pick up properties as well, and a derived list has no business in the stored data. The two new constants are private and are not instance state.

The mapping from slot number to field lives in one place, the switch in GetEnchantId. The list is built by walking 1 to ENCHANT_SLOT_COUNT through that method, and HasEnchant asks the list. That way the six field names are spelled out only once in the new code, and the question of what counts as empty is also answered once, by the comparison with NO_ENCHANT. If HasEnchant had its own chain of six comparisons, it could drift from the list the first time one of them is touched.

Slot numbers start at 1 because the fields do; a zero-based index would make slot 1 mean mst_enchant_id_2 and invite mistakes. A number outside 1 to 6 throws ArgumentOutOfRangeException. Returning 0 there would be quieter, but it would make GetEnchantId(7) look exactly like an empty slot and hide a wrong loop bound in the caller. Reading a valid but empty slot does return 0, since the caller asked for the raw value of that slot.

Two cases deserve a decision. HasEnchant(0) is false even when slots are empty, because the list never contains 0; a naive comparison against the fields would answer true for almost any weapon with a free slot. Duplicates are kept, so 12 appears twice in the example above. Two slots with the same enchant may well be meant to stack, and a caller who wants distinct ids can reduce the list, whereas one who needs the count could not recover it. Only 0 is treated as empty, so a negative id, should the data ever hold one, is passed through and not silently dropped.

GetEnchantIds builds a new list each time. That means a caller may sort or change the result without touching the weapon, and a later change to one of the public fields shows up in the next call. The cost is one small list per call, which also applies to HasEnchant. With at most six entries I find that acceptable. List needs the System.Collections.Generic import, and the exception is written with its System prefix so that no second import is needed.

A test should pin the 12, 0, 7, 0, 0, 12 weapon with its order and its duplicate, the all-zero weapon with its empty list, and HasEnchant(0) being false. It should also give the six slots six different values and read each by number, since a swapped case in the switch is the likeliest slip, and check that 0 and 7 are both refused as slot numbers. The comment on the slots needs to state outright that 0 means empty, because the new members now depend on it.

@@ -4,8 +4,10 @@
  * columns with int.Parse. The insert methods turn those same fields back into SQL text in two
  * ways: as one complete statement run through SqliteManager, or as a shared column header plus one
  * value tuple per record. The column list and the field order appear three times and must stay
- * aligned.
+ * aligned. The six enchant columns can also be read by slot number or as a list of the filled
+ * slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace mst
@@ -37,7 +39,8 @@
 		public		int		enemy_thought_id;						// 有効思想
 		/// <summary>
 		/// The six enchant slots are separate columns. Each one is parsed and inserted on its own,
-		/// so a missing column leaves only that slot at 0.
+		/// so a missing column leaves only that slot at 0. A slot at 0 is empty; GetEnchantIds
+		/// returns the filled slots only.
 		/// </summary>
 		public		int		mst_enchant_id_1;						// エンチャント1
 		public		int		mst_enchant_id_2;						// エンチャント2
@@ -49,6 +52,9 @@
 		public		string	description;							// 説明文
 		public		int		asset_bundle_id;						// アセットバンドルID
 
+		private const int ENCHANT_SLOT_COUNT = 6;					// エンチャント枠の数
+		private const int NO_ENCHANT = 0;							// エンチャント無し
+
 		/// <summary>
 		/// Each field is set only when its key exists in the row, so missing keys keep the C#
 		/// defaults: 0 for int and null for string. Numeric columns go through ToString and then
@@ -138,6 +144,45 @@
 			if (dr.ContainsKey("asset_bundle_id")) {
 				asset_bundle_id = int.Parse(dr["asset_bundle_id"].ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the raw value of one enchant slot, numbered 1 to 6 like the fields. An empty
+		/// slot gives 0; any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetEnchantId(int slot)
+		{
+			switch (slot) {
+			case 1: return mst_enchant_id_1;
+			case 2: return mst_enchant_id_2;
+			case 3: return mst_enchant_id_3;
+			case 4: return mst_enchant_id_4;
+			case 5: return mst_enchant_id_5;
+			case 6: return mst_enchant_id_6;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the enchant ids of the filled slots in slot order. An id set in two slots
+		/// appears twice, and a weapon without enchants gives an empty list.
+		/// </summary>
+		public List<int> GetEnchantIds()
+		{
+			List<int> ids = new List<int>();
+			for (int slot = 1; slot <= ENCHANT_SLOT_COUNT; slot++) {
+				int enchantId = GetEnchantId(slot);
+				if (enchantId != NO_ENCHANT) {
+					ids.Add(enchantId);
+				}
+			}
+			return ids;
+		}
+
+		// 指定したエンチャントを持っているか(0は常にfalse)
+		public bool HasEnchant(int enchantId)
+		{
+			return GetEnchantIds().Contains(enchantId);
 		}
 
 		// SQL文字列リテラル用にシングルクォートをエスケープする
